The global map only follows a trip that was already under way when the window opened. If the player sets sail while the map is open, the map stays where it was, the markers still belong to the old anchor, and anchors and islands keep taking clicks for the whole voyage. Opening the map at the very start of a trip can also leave those clicks live. The open map should follow a trip from departure through to arrival, mark the islands of the anchor the trip concerns, and refuse anchor and island clicks while the player is sailing. Border clicks should keep working throughout.

The open map decides whether to follow a trip from one cached flag, `_isSwimToAnchor`. At present `ShowInitial` sets it as its last act, and `Step` sets it again at the end of its own work. But `Step` returns at once when the flag is false, before it reaches the line that reads the player state. So once the flag is false it stays false until something runs `ShowInitial` again. The code notices the change from sailing to not sailing, and never the opposite change.

Take a player resting at anchor 3 with the map open, who then sets off for 5. The flag was false when the window was built, so every `Step` returns early. When Progress reaches 0.25, `GetShift` would give 0.25, but nobody asks for it: `InstantMoveToAnchor` is not called, the island markers are still those of anchor 3, and the listeners attached at rest are still attached. With the new lines, the first `Step` that sees `Position.ToAnchor` withdraws the clicks, and at 0.25 the map is moved with place 5 and shift 0.25 and the markers switch to anchor 5.

There is a second, smaller hole that comes from the same confusion. `ShowInitial` treats `shift == 0` as meaning that the player is not mid-trip. For an upward trip the shift is simply Progress, so 3 to 5 at Progress 0 also gives 0. If the window opens at that moment, the present condition attaches the anchor callback although the player state already says sailing, and island buttons get the same treatment through `CreateIslands`. `Step` then moves the map but never takes the listeners away until arrival. Under the new lines the same input attaches neither, because being at an anchor requires both a zero shift and a state other than `ToAnchor`.

That second case is why I want the player state read before the listeners are attached. Today it is read after them, which is too late to influence them. Moving the read up in `ShowInitial` costs nothing, since nothing between the two positions looks at the flag, and it lets one condition in the listener code serve opening, departure and arrival alike.

The simplest repair would be to run `ShowInitial` on departure as well as on arrival. I decide against it because `ShowInitial` always calls `InstantMoveToAnchor`, even with a shift of zero. `Step` deliberately skips the move when the shift is zero, probably because at the start of an upward trip `GetEndPlace` already names the far anchor and a zero shift would put the map on it. A full rebuild on departure could therefore make the map jump to 5 for a moment and then go back to follow the ship. I prefer to keep that guard for the whole voyage.

So I split `ShowInitial` by what has to change at each moment. Marking the islands of an anchor becomes one piece and attaching listeners becomes another. Opening and arrival use both, after placing the map. Departure needs the listeners refreshed straight away, while the markers wait until the map really moves. The order of calls inside a full build stays as it is: markers, then `Unlisten`, then anchors, islands and border regions.

The listener piece has to re-attach the border callback too, not only drop things. `Unlisten` is described as dropping the earlier anchor listeners, and the border callback goes through the same `ListenAnchors` call as the anchor one. If departure called `Unlisten` alone, discoverable regions would probably stop responding for the trip, whereas a map opened mid-trip today does offer them. Running the whole listener sequence keeps the two situations equal. It also refreshes the discoverable and closed lists, which arrival does already.

For islands I pass `CreateIslands` the decision itself in place of the shift. It only used the shift to compare it with zero, so handing over a bool removes the second copy of a test that was incomplete in both places. The loop still passes every island to `ListenIslandButtons`, now with false for all of them while sailing. I rely on that call withdrawing an earlier listener when it gets false; the rebuild on arrival already depends on repeated calls behaving sensibly, but this is worth checking in the map generator.

Markers need their own memory. The trip's anchor can change without the sailing state changing, for instance if one leg runs straight into the next between two steps, and the present code would move the map to the new place while leaving the old markers. I remember the place whose islands were last marked and compare it in each sailing step. When it differs, and the shift is not zero, the markers are redone. The comparison is a single int, so the normal sailing step does no more map work than it does now.

`Step` itself then reads as three cases. Sailing means follow the trip, with a note of whether this is the first such step. Not sailing but sailing a step ago means arrival, and a full rebuild as before. Neither means nothing to do. The cost is one `GetPlayerState` call per step while the window is open and the player is at rest, which I accept because polling is how this class already learns about the end of a trip.

On arrival the present code moves the map if the shift is not zero and then calls `ShowInitial`, which moves it in any case from the same trip data. Reading the state first means the arrival step goes directly to the rebuild, and the final position is the same. If the player stops with a shift other than zero, anchor and island clicks stay withheld, exactly as the zero test withholds them today.

A trip that begins and ends entirely between two steps still goes unnoticed, because the state looks idle both times. I leave that alone: catching it would mean reading the trip data at rest on every step, and a voyage that short is unlikely. Nor do I add a departure event to the map manager, since that would spread a display concern into another class.

Callers should need nothing new. `MapPanelManager` registers its three handlers through `Listen` and then uses `Show` and `OnClose`, and all of those keep their signatures. The installer binds the class with its interfaces as a single instance, and the constructor is untouched. What the panel will notice is that its anchor and island handlers no longer fire during a voyage, which is the point of the work.

A test should open the map at rest, switch the state to `ToAnchor` with a 3 to 5 trip at Progress 0, and check that anchor clicks are gone, border clicks remain and the map has not moved. Raising Progress to 0.25 should then give one move to place 5 with shift 0.25 and one change of markers, and a further step should move without marking again. A second test opens the map already sailing at Progress 0 and expects no anchor or island clicks. A third ends the trip and expects the clicks back when the shift is zero.

@@ -3,8 +3,10 @@
  * anchors. Show pauses the game, hides the sun and calls ShowInitial. ShowInitial places the map
  * on the current trip and shows unlocked anchors, island markers and discoverable border regions.
  * It also attaches the click callbacks stored by Listen, so Listen has to run first or the
- * callbacks are still null. While the window is open and the player is sailing, Step moves the map
- * with trip progress and reruns ShowInitial on arrival. OnClose reverses what Show did.
+ * callbacks are still null. While the window is open, Step follows the whole trip: on departure it
+ * withdraws the anchor and island clicks, while sailing it moves the map with trip progress and
+ * re-marks the islands when the trip's anchor changes, and on arrival it reruns ShowInitial.
+ * OnClose reverses what Show did.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
 
         private bool _isWindowOpen;
         /// <summary>
-        /// Cached from the player state so that Step tracks progress only while the player is
-        /// sailing toward an anchor.
+        /// Player state as of the last ShowInitial or Step: true while the player is sailing toward
+        /// an anchor. Step compares it with the current state to notice departure and arrival.
         /// </summary>
         private bool _isSwimToAnchor;
+        /// <summary>
+        /// Anchor whose islands are marked on the map now. It can fall behind the trip while the
+        /// player is sailing, and then the markers have to be shown again.
+        /// </summary>
+        private int _shownPlace;
 
         public MapWindowManager(MapWindowView view, Sun sun, MapIslandGenerator mapGenerator, 
             Pause pause, IslandsSystem islandsSystem, IslandPrefabs islandPrefabs, GlobalMapManager globalMapManager) {
@@ -68,11 +75,25 @@
             int place = GetEndPlace(currentAnchor);
             float shift = GetShift(currentAnchor);
             
+            // Read before the listeners are attached, because they depend on it.
+            _isSwimToAnchor = IsSwimToAnchor();
+
             List<int> unlockRegionToView = _globalMapManager.GetOpenRegion();
 
             SetAnchorsVisible(unlockRegionToView);
 
             _mapGenerator.InstantMoveToAnchor(place, shift);
+
+            ShowMarkers(place);
+            RefreshListeners(place, shift);
+        }
+
+        /// <summary>
+        /// Marks the islands of the given anchor and remembers the anchor, so that a sailing step
+        /// can tell when the trip concerns another one.
+        /// </summary>
+        private void ShowMarkers(int place) {
+            _shownPlace = place;
 
             List<PlaceIndex> islands = _islandsSystem.GetIslandsFromAnchor(place);
 
@@ -80,18 +101,27 @@
             bool isVisit = _globalMapManager.IsIslandVisited(index.Uid);
 
             _mapGenerator.MarkerMigOn(islands, isVisit);
+        }
+
+        /// <summary>
+        /// Attaches the click callbacks that fit the current player state. Anchors and islands take
+        /// clicks only while the player is at an anchor, discoverable regions take them always.
+        /// </summary>
+        private void RefreshListeners(int place, float shift) {
+            // The shift is also zero at the very start of some trips, so the player state has to
+            // agree that nobody is sailing.
+            bool isAtAnchor = shift == 0 && !_isSwimToAnchor;
 
             List<int> availableAnchors = _globalMapManager.GetAvailableAnchors();
-            // Drops earlier anchor listeners before new ones are attached, because ShowInitial
-            // runs on every Show and again on arrival.
+            // Drops earlier anchor listeners before new ones are attached, because this runs on
+            // every Show, on departure and again on arrival.
             _mapGenerator.Unlisten();
 
-            // Anchor clicks are accepted only when the shift is exactly zero, not mid-trip.
-            if (shift == 0) {
+            if (isAtAnchor) {
                 _mapGenerator.ListenAnchors(_onAnchorClick, availableAnchors);
             }
 
-            CreateIslands(place, shift);
+            CreateIslands(place, isAtAnchor);
 
             // Regions open for discovery are taken out of the closed list, so the two lists given
             // to SetAnchorsForDiscover don't overlap. Only the discoverable regions get the
@@ -104,9 +134,10 @@
 
             _mapGenerator.ListenAnchors(_onBorderClick, availableToDiscoverRegions);
             _mapGenerator.SetAnchorsForDiscover(availableToDiscoverRegions, closeRegions);
-
-            Position playerState = _globalMapManager.GetPlayerState();
-            _isSwimToAnchor = playerState == Position.ToAnchor;
+        }
+
+        private bool IsSwimToAnchor() {
+            return _globalMapManager.GetPlayerState() == Position.ToAnchor;
         }
 
         public void Listen(Action<int> onBorderClick, Action<Index> onIslandClick, Action<int> onAnchorClick) {
@@ -135,7 +166,7 @@
             _mapGenerator.Show(false);
         }
 
-        private void CreateIslands(int place, float shift) {
+        private void CreateIslands(int place, bool isAtAnchor) {
             int maxIsland = _mapGenerator.GetMaxIslands();
 
             for (int islandIndex = 0; islandIndex < maxIsland; islandIndex++) {
@@ -151,7 +182,7 @@
                 // An island takes clicks only if it belongs to the current anchor, the player
                 // isn't mid-trip and the global map reports it as available. Other islands are
                 // still passed on with isListen false.
-                bool isListen = model.Anchor == place && shift == 0 && _globalMapManager.IsIslandAvailable(index);
+                bool isListen = model.Anchor == place && isAtAnchor && _globalMapManager.IsIslandAvailable(index);
                 _mapGenerator.ListenIslandButtons(_onIslandClick, islandIndex, model.Island, isListen);
             }
         }
@@ -176,6 +207,8 @@
         /// Expresses progress relative to the anchor from GetEndPlace. Going from 3 to 5 at
         /// Progress 0.25 gives 0.25, while going from 5 to 3 at 0.25 gives 0.75. When Start equals
         /// End the result is 1 - Progress.
+        /// Going from 3 to 5 at Progress 0 gives 0 while GetEndPlace already gives 5, so a zero
+        /// shift alone does not prove that the player is standing at an anchor.
         /// </summary>
         private float GetShift(TripModel currentAnchor) {
             if (currentAnchor.Start < currentAnchor.End) {
@@ -192,26 +225,45 @@
                 return;
             }
 
-            if (!_isSwimToAnchor) {
-                return;
-            }
-
+            bool wasSwimToAnchor = _isSwimToAnchor;
+            _isSwimToAnchor = IsSwimToAnchor();
+
+            if (_isSwimToAnchor) {
+                FollowTrip(!wasSwimToAnchor);
+                return;
+            }
+
+            // Once the player stops sailing, the full view is rebuilt so that the anchor and
+            // island listeners held back during the trip are attached.
+            if (wasSwimToAnchor) {
+                ShowInitial();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the map on the trip while the player is sailing. On the first step after departure
+        /// it also withdraws the anchor and island clicks that were attached at rest.
+        /// </summary>
+        private void FollowTrip(bool isDeparture) {
             TripModel currentAnchor = _globalMapManager.GetCurrentAnchor();
 
             int place = GetEndPlace(currentAnchor);
             float shift = GetShift(currentAnchor);
 
-            if (shift != 0) {
-                _mapGenerator.InstantMoveToAnchor(place, shift);
-            }
-
-            Position playerState = _globalMapManager.GetPlayerState();
-            _isSwimToAnchor = playerState == Position.ToAnchor;
-            
-            // Once the player stops sailing, the full view is rebuilt so that the anchor and
-            // island listeners held back during the trip are attached.
-            if (!_isSwimToAnchor) {
-                ShowInitial();
+            if (isDeparture) {
+                RefreshListeners(place, shift);
+            }
+
+            // With a zero shift the map stays where it is, and so do the markers, until the trip
+            // has made some progress.
+            if (shift == 0) {
+                return;
+            }
+
+            _mapGenerator.InstantMoveToAnchor(place, shift);
+
+            if (place != _shownPlace) {
+                ShowMarkers(place);
             }
         }
     }
